The lookup and cost members of OutpostStats take more reading than they deserve. One-line lookups sit in full method bodies, the same four-attribute price calculation is spelled out twice, and two cost methods overwrite their own level argument. The comments don't help: parameter and return tags are empty, the indexer borrows the text for an explicit level although it reads the current one, and GetCost claims to return the upgrade cost. Make these members short, state the price calculation once, and have the comments say which level applies. Signatures and every returned value must stay the same.

The members in question all answer one of two questions: what is an attribute worth at some level, and what does the outpost cost at some level. The answers are simple, but the way they are written hides that. Three lookups are a single return statement inside braces, while the indexer is already written as an expression. I want the same form for the lookups, so that the level each one uses is the first thing a reader sees.

The real weight is in the prices. GetCost and CostFor each read COST_UPKEEP, COST_MTL, COST_GAS and COST_CRS into people, metals, gas and influence, build a DynamicResource from them in that order and multiply by GameRules.StructureCostModifier. The only difference in the calculation is that one reads through the overload without a level and the other passes one. A reader has to compare the two bodies line by line to discover that, and anyone who alters the recipe has to remember both.

The tempting shortcut is to let GetCost call CostFor with Context.Level. I reject it because CostFor is not neutral about its argument: a level of zero or below becomes 1. GetCost has no such rule; it reads at whatever Context.Level holds. If an outpost can carry level 0, perhaps while it is still being built, the shortcut would silently price it at level 1 instead of level 0. Whether that state occurs I would have to check elsewhere, but a tidy-up should not depend on the answer.

So the shared calculation goes into a private method, CostAt, which takes a level and uses it exactly as given. GetCost hands it Context.Level, and CostFor hands it the level after applying its own floor. The difference between the two public methods then stands in their one-line bodies, where it can be read, rather than being buried in two blocks that otherwise look alike.

Inside CostAt I keep the four named locals instead of nesting the lookups in the constructor call. The DynamicResource constructor is called with positional arguments, and the names people, metals, gas and influence are the only hint of which position means what. It is also worth keeping the pairing of people with COST_UPKEEP visible, since that one is not obvious from the attribute's name. CostAt is the one member here where a full body earns its place.

The two attribute lookups have a similar relation. The version without a level passes Context.Level to AttributeHolder.GetValue, and the other passes atLevel to the same method with the same Context. Having the shorter one call GetAttribute with Context.Level says plainly that it is a default for the longer one. The holder receives the same three arguments as before. GetModifier has no level at all, so it simply becomes an expression that forwards the attribute and Context.

The other awkward habit is assigning to a parameter. CostFor sets level to 1 when it is too low, and GetUpgradeCost sets toLevel to Context.Level + 1 when it equals 1. After those assignments the name no longer means what the caller passed. In CostFor a conditional expression in the argument is enough. In GetUpgradeCost I prefer a separate local, targetLevel, because the requested level and the level actually priced are different ideas and deserve different names.

The rule that 1 means the next level is odd, and I considered a nullable parameter so that leaving it out and passing 1 could be told apart. That is a change of meaning, not of wording. OutpostUpgrade passes outpost.Level to GetUpgradeCost, so for a level 1 outpost that call currently gets the price of level 2. Treating an explicit 1 literally would alter what that caller receives. I keep the rule and write it into the parameter's comment instead.

Take an outpost whose Context.Level is 3. Today GetUpgradeCost() arrives with toLevel equal to 1, overwrites it with 4 and multiplies CostFor(4) by the modified value for STAT_OP_UPGRCOST. GetUpgradeCost(5) leaves the argument alone and prices level 5. In the new form targetLevel is 4 in the first case and 5 in the second, and the same product is returned. An explicit GetUpgradeCost(1) also still gives the price of level 4.

The low end matters as well. CostFor(0) currently turns its argument into 1 and reads all four attributes at level 1; CostFor(-2) does the same. The new condition keeps the comparison against zero as it is, so both calls reach CostAt with 1, and CostFor(2) reaches it with 2. GetUpgradeCost(0) is not caught by the next-level rule in either form, so it goes to CostFor and is priced at level 1. With Context.Level at 0, GetCost still reads at level 0.

One small thing does shift: GetCost now reads Context.Level once and uses it for all four attributes, where each lookup used to read it separately. That only matters if the level changed in the middle of a calculation, which I have no reason to expect, and in that case a price taken from one level is the more sensible answer. The order of the four lookups, the constructor arguments and the multiplication stay as they are.

The comments belong to the same job, because the level is exactly what they get wrong. The indexer inherits its text from the overload with an int, which speaks of a given level, while its body calls the one without. GetCost is described as the upgrade cost although it reads at the current level and applies no upgrade modifier. The cross-reference should point at the right overload, the GetCost summary should name the current level, and the empty tags should say something or there is no point in having them.

Nothing public changes shape. The names, parameter lists, defaults and return types all remain, so BuildOutpost can go on calling GetCost and OutpostUpgrade can go on calling CostFor, GetCost and GetUpgradeCost. The indexer keeps its body. CostAt is private, so it offers callers no third way to ask for a price. It is a method rather than a property, so I expect no effect on how the class is stored.

Tests should hold the level rules still rather than particular prices. With attributes that differ by level, I would pin that GetAttribute without a level equals the call with Context.Level, that CostFor(0) equals CostFor(1), and that GetCost at level 3 equals CostFor(3). For upgrades, GetUpgradeCost() and GetUpgradeCost(1) should agree at level 3 and both use level 4. If a context at level 0 can be built, a check that GetCost reads level 0 there would guard the distinction that keeps CostAt apart from CostFor.

@@ -29,7 +29,7 @@
         [BsonIgnore]
         public OutpostDefinition Definition => OutpostRules.GetDefinition(Context.Type);
 
-        /// <inheritdoc cref="GetAttribute(Attrib,int)"/>
+        /// <inheritdoc cref="GetAttribute(Attrib)"/>
         public double this[Attrib attribute] => GetAttribute(attribute);
 
         /// <inheritdoc />
@@ -49,33 +49,24 @@
         /// <summary>
         /// Get an attribute at the current level
         /// </summary>
-        /// <param name="attribute"></param>
-        /// <returns></returns>
-        public double GetAttribute(Attrib attribute)
-        {
-            return AttributeHolder.GetValue(attribute, Context, Context.Level);
-        }
+        /// <param name="attribute">Attribute to read</param>
+        /// <returns>The value at the level held by the context</returns>
+        public double GetAttribute(Attrib attribute) => GetAttribute(attribute, Context.Level);
 
         /// <summary>
         /// Get an attribute at the given level
         /// </summary>
-        /// <param name="attribute"></param>
-        /// <param name="atLevel"></param>
-        /// <returns></returns>
-        public double GetAttribute(Attrib attribute, int atLevel)
-        {
-            return AttributeHolder.GetValue(attribute, Context, atLevel);
-        }
+        /// <param name="attribute">Attribute to read</param>
+        /// <param name="atLevel">Level to read the attribute at</param>
+        /// <returns>The value at the given level</returns>
+        public double GetAttribute(Attrib attribute, int atLevel) => AttributeHolder.GetValue(attribute, Context, atLevel);
 
         /// <summary>
         /// Get the modifier for the provided attribute given the current context
         /// </summary>
-        /// <param name="attribute"></param>
-        /// <returns></returns>
-        public Modifier GetModifier(Attrib attribute)
-        {
-            return AttributeHolder.GetModifier(attribute, Context);
-        }
+        /// <param name="attribute">Attribute to get the modifier for</param>
+        /// <returns>The modifier that applies in the current context</returns>
+        public Modifier GetModifier(Attrib attribute) => AttributeHolder.GetModifier(attribute, Context);
 
         #region Useful Code
 
@@ -99,45 +90,42 @@
         #endregion Useful Code
 
         /// <summary>
-        /// Gets the upgrade cost
+        /// Gets the cost at the current level
         /// </summary>
-        /// <returns></returns>
-        public DynamicResource GetCost()
-        {
-            var people = GetAttribute(Attrib.COST_UPKEEP);
-            var metals = GetAttribute(Attrib.COST_MTL);
-            var gas = GetAttribute(Attrib.COST_GAS);
-            var influence = GetAttribute(Attrib.COST_CRS);
-            return new DynamicResource(people, metals, gas, influence) * GameRules.StructureCostModifier;
-        }
+        /// <returns>The cost at the level held by the context</returns>
+        public DynamicResource GetCost() => CostAt(Context.Level);
 
         /// <summary>
         /// Gets the construction cost for the given level
         /// </summary>
-        /// <param name="level"></param>
-        /// <returns></returns>
-        public DynamicResource CostFor(int level = 1)
+        /// <param name="level">Level to price; zero and below count as level 1</param>
+        /// <returns>The construction cost at that level</returns>
+        public DynamicResource CostFor(int level = 1) => CostAt(level <= 0 ? 1 : level);
+
+        /// <summary>
+        /// Gets the upgrade cost for the outpost based off the current level.
+        /// An optional toLevel can be defined if Attrib.STAT_OP_UPGRCOST contains skipping levels.
+        /// </summary>
+        /// <param name="toLevel">Target level of the upgrade; 1 means the level after the current one</param>
+        /// <returns>The cost of the target level with the upgrade cost modifier applied</returns>
+        public DynamicResource GetUpgradeCost(int toLevel = 1)
         {
-            if (level <= 0)
-                level = 1;
+            var targetLevel = toLevel == 1 ? Context.Level + 1 : toLevel;
+            return CostFor(targetLevel) * GetModifier(Attrib.STAT_OP_UPGRCOST).GetModified(1);
+        }
 
+        /// <summary>
+        /// Builds the cost from the cost attributes at exactly the given level
+        /// </summary>
+        /// <param name="level">Level to read the attributes at, used as given</param>
+        /// <returns>The cost with the structure cost modifier applied</returns>
+        private DynamicResource CostAt(int level)
+        {
             var people = GetAttribute(Attrib.COST_UPKEEP, level);
             var metals = GetAttribute(Attrib.COST_MTL, level);
             var gas = GetAttribute(Attrib.COST_GAS, level);
             var influence = GetAttribute(Attrib.COST_CRS, level);
             return new DynamicResource(people, metals, gas, influence) * GameRules.StructureCostModifier;
         }
-
-        /// <summary>
-        /// Gets the upgrade cost for the outpost based off the current level.  An optional toLevel can be defined if Attribtue.STAT_OP_UPGRCOST contains skipping levels.
-        /// </summary>
-        /// <param name="toLevel">Defines the target level for upgraded</param>
-        /// <returns></returns>
-        public DynamicResource GetUpgradeCost(int toLevel = 1)
-        {
-            if (toLevel == 1)
-                toLevel = Context.Level + 1;
-            return CostFor(toLevel) * GetModifier(Attrib.STAT_OP_UPGRCOST).GetModified(1);
-        }
     }
 }
